Scripting the selected cells as INSERT statements only shows the I/O error dialog for some failures. If the temporary file cannot be created or opened, or fails while being closed or cleaned up, the exception goes to the caller, and denied access never reaches the dialog at all. Any I/O failure on that file, including denied access when it is created, opened or read, should end in the existing dialog. The script should also be completely on disk before its size is judged or its text is read. Exceptions unrelated to the file should still reach the caller.

Execute has one error policy, an IOException becomes ShowIoErrorDialog, but the policy covers less than it appears to. Both using statements sit outside the try, so constructing ScriptedSqlTempFile and opening the FileStream happen before any handler exists. These are the steps most likely to fail when the temp folder is full, missing or locked, and they are exactly the ones that bypass the dialog. The command calls Execute directly, so such an exception lands there, and whether anything further up deals with it sensibly still has to be checked.

The same gap exists at the other end. The stream and the temp-file wrapper are disposed when the outer block is left, which is after the catch has finished. A FileStream writes its remaining buffered bytes on disposal, so a disk that fills up on the last few bytes can throw there. Worse, if a write has already failed and the dialog has been shown, disposal may retry the flush and throw a second time, and that second exception escapes.

The third hole is the exception type. In .NET, opening a file without permission raises UnauthorizedAccessException, which does not derive from IOException. Even File.ReadAllText, which is inside the try, would therefore let a denied read through. For a user there is no meaningful difference between a locked file and a forbidden one: both mean the script could not be written or read, and both belong in the same dialog.

There is also an ordering weakness. The size check and File.ReadAllText run while the stream's using block is still open. That only works if ScriptResults closes the stream it is given, which it probably does, because otherwise ReadAllText would hit a sharing violation against the open write handle. Execute should not depend on that side effect. Giving the stream its own inner block means the file is closed by the time IsFileTooBigForSsms is asked, whatever the scripter does, and closing a FileStream twice is harmless.

So I turn the nesting inside out: the try goes on the outside, the temp file inside it, and the stream in a smaller block around just the selection read and ScriptResults. Keeping the present layout and adding a second try around the usings would also work, but it would need two handlers showing the same dialog, and a failed flush could then produce two dialogs for one problem. With a single outer catch, whichever IOException finally leaves the block is shown once.

For denied access, the obvious move is a second catch for UnauthorizedAccessException beside the first. I decide against it, because that try also covers GetSelections, the connection delegate and OpenNewQueryWindow. An access failure from one of those has nothing to do with the temporary file, and today it goes to the caller; it should keep doing so. Instead a small helper, AccessTempFile, runs one file step and rethrows UnauthorizedAccessException as an IOException with the same message and the original as inner exception. It wraps three steps only: creating the temp file, opening the stream, and reading the script back. The dialog method still receives an IOException, so its call does not change.

Take a temporary file that has become read-only by the time it is opened. Under the present lines, new FileStream with FileMode.Create throws UnauthorizedAccessException before the try is entered, and Execute throws it. Under the new lines the helper turns it into an IOException carrying the same message, the temp file is disposed, and the dialog opens. Now take a script of 1,000 bytes on a full disk, assuming the scripter leaves the stream open and unflushed. Those bytes fit in the default 4,096-byte buffer, so nothing fails during writing. The inner block then flushes on closing, fails with an IOException, and the dialog appears before any size check or read.

Two consequences are worth knowing. The dialog now appears after the temp file has been disposed rather than while it still exists; since it is handed only the exception, that should not matter. And if disposing the temp file itself throws an IOException after the query window has opened, the user sees the window and then an error dialog, where previously the exception went to the caller. I accept that, because it is still an I/O failure on this file. Denied access during disposal is not translated and still propagates.

The successful path keeps its order: the stream is opened before the selection is read, the connection is fetched before the script text, and the oversized case still returns after the save dialog, with the using block cleaning up. The window title and arguments are the same. The header comment should spell out the wider promise, and the comment in the catch has to explain why the try spans the file's whole lifetime.

A test should pin down that an IOException from ScriptResults still leads to the dialog, and that an UnauthorizedAccessException thrown by the query window factory still reaches the caller. Simulating a failing temp file is harder because ScriptedSqlTempFile is constructed directly and the dialogs are static, so that part probably needs a manual check with an unwritable temp folder.

@@ -3,7 +3,8 @@
  * the selection can be scripted. Execute reports usage, writes the script into a temporary file,
  * and then either offers to save a file that is too large for SSMS or opens the text in a new
  * query window on the results window's connection. I/O failures are turned into an error dialog
- * instead of being thrown.
+ * instead of being thrown. That covers the temporary file from its creation to its disposal, and
+ * includes denied access when it is created, opened or read.
  */
 using log4net;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -70,14 +71,19 @@
             s_UsageReporter.ReportProductUsage(ProductUsageEventType.ResultsGridAction);
             s_UsageReporter.ReportFeatureUsage(FeatureUsageEventTypeFactory.ResultCommandsScriptAsInsertInvoked());
 
-            // With nested usings, the stream is disposed before the temp-file wrapper.
-            using (var tempFile = new ScriptedSqlTempFile())
-            using (var file = new FileStream(tempFile.FileInfo.FullName, FileMode.Create))
+            try
             {
-                try
+                using (var tempFile = AccessTempFile(() => new ScriptedSqlTempFile()))
                 {
-                    var selections = _resultsWindow.GetSelections().ToList();
-                    _scriptAsInsert.ScriptResults(selections, file);
+                    var scriptPath = tempFile.FileInfo.FullName;
+
+                    // The stream is closed before the size check and the read below, so both see
+                    // the complete script and a failing last write is reported like any other.
+                    using (var file = AccessTempFile(() => new FileStream(scriptPath, FileMode.Create)))
+                    {
+                        var selections = _resultsWindow.GetSelections().ToList();
+                        _scriptAsInsert.ScriptResults(selections, file);
+                    }
 
                     // A file that is too large never reaches a query window; the user may only
                     // save a copy through the dialog.
@@ -91,14 +97,32 @@
                     // The delegate is called at this point, not at construction, so the connection
                     // is whatever the results window reports now.
                     var connectionProperties = s_GetConnectionProperties();
-                    _queryWindowFactory.OpenNewQueryWindow(File.ReadAllText(tempFile.FileInfo.FullName), "SQL Prompt - Insert results", connectionProperties);
+                    var script = AccessTempFile(() => File.ReadAllText(scriptPath));
+                    _queryWindowFactory.OpenNewQueryWindow(script, "SQL Prompt - Insert results", connectionProperties);
                 }
-                catch (IOException ioException)
-                {
-                    // Only IOException is caught here; other exceptions from scripting or opening
-                    // the window go to the caller.
-                    ResultsGridActionDialogs.ShowIoErrorDialog(ioException);
-                }
+            }
+            catch (IOException ioException)
+            {
+                // The try spans the whole lifetime of the temporary file, so failures to create,
+                // open, close or dispose it end here too. Only IOException is caught; other
+                // exceptions from scripting or opening the window go to the caller.
+                ResultsGridActionDialogs.ShowIoErrorDialog(ioException);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on the temporary file. UnauthorizedAccessException is not an IOException,
+        /// so it is rethrown as one and ends in the same error dialog as other I/O failures.
+        /// </summary>
+        private static T AccessTempFile<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException(e.Message, e);
             }
         }
     }
